Heart-rate records carry an IsUpload column, but the data access class gives no way to change it or to ask which records still need uploading. Sync code would have to write its own SQL or stuff raw conditions into GetModelList. Please add a supported way to mark a record's upload state by id and to fetch the records not yet uploaded.

Today the class reads IsUpload but never writes it. Add inserts only Timestamp, HeartRate, Date, userid and Calorie, and leaves IsUpload to the table's default. Update sets the same five columns for a given id and never touches IsUpload. DataRowToModel copies IsUpload into the model when the stored text is non-empty, so the flag is visible but nothing in this class can change it. Reading the pending records is also awkward. GetModelList takes a raw where string, so every caller has to know the column name and know how a never-set flag is stored. Other code already uses that raw-string style, for example GetModelList(" userid is NULL").

I want two small additions. The first is an UpdateIsUpload(id, isUpload) method in the same shape as Update. It builds the statement with a StringBuilder, binds @IsUpload and @id as Int32 SQLiteParameters, and returns true only when DbHelperSQLite.ExecuteSql reports at least one affected row. One alternative is to let Update also write model.IsUpload. I'm avoiding that because existing callers load a model and pass it back through Update, and silently writing the flag from whatever the model holds would change what those calls do. A narrow method also means marking a record uploaded doesn't rewrite its heart-rate data. The second addition is GetNotUploadedList(), which just delegates to GetModelList with the condition " IsUpload is NULL or IsUpload=0 ". The NULL branch matters. Add doesn't write IsUpload, and I'm not sure what default the table gives it, so a row may hold NULL. DataRowToModel then leaves the model's default in place, but a plain "IsUpload=0" filter in SQL would miss that row.

Reusing GetModelList keeps the list-building and row conversion in one place, and a null or table-less DataSet still yields an empty list, not null. The condition is a fixed literal with no caller input. The new update method takes only ints, which are bound as parameters like the other methods do.

Edge cases. UpdateIsUpload with an id that has no row affects zero rows and returns false, the same way Update behaves. Any int can be stored as the flag. I'm not restricting it to 0 and 1, because the model already treats it as a plain int. The comments in Add and Update say IsUpload is left alone there, and they stay true since neither method changes. A test should check three things: a freshly added row shows up in GetNotUploadedList, it drops out after UpdateIsUpload(id, 1), and an unknown id returns false.

As an example, take a row with id 7 whose IsUpload is NULL. Today GetModelList(" IsUpload=0 ") doesn't return it, and there is no method to flag it. With the new code, GetNotUploadedList() includes row 7, and UpdateIsUpload(7, 1) runs "update ArmbandData set IsUpload=@IsUpload where id=@id " and returns true. A second GetNotUploadedList() then excludes row 7. UpdateIsUpload(999, 1) against a table with no id 999 returns false.

@@ -122,6 +122,33 @@
         }
 
         /// <summary>
+        /// 更新上传状态
+        /// </summary>
+        public bool UpdateIsUpload(int id, int isUpload)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("update ArmbandData set ");
+            strSql.Append("IsUpload=@IsUpload");
+            strSql.Append(" where id=@id ");
+            SQLiteParameter[] parameters = {
+                    new SQLiteParameter("@IsUpload", DbType.Int32,11),
+                    new SQLiteParameter("@id", DbType.Int32,11)};
+            parameters[0].Value = isUpload;
+            parameters[1].Value = id;
+
+            // Only IsUpload is written; returns false when no row has this id.
+            int rows = DbHelperSQLite.ExecuteSql(strSql.ToString(), parameters);
+            if (rows > 0)
+            {
+                return true;
+            }
+            else
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 得到一个对象实体
         /// </summary>
         public ArmbandDataModel DataRowToModel(DataRow row)
@@ -197,6 +224,14 @@
             }
             return modelList;
         }
+        /// <summary>
+        /// 获得未上传的数据列表
+        /// </summary>
+        public List<ArmbandDataModel> GetNotUploadedList()
+        {
+            // Add leaves IsUpload to the table default, so a NULL also counts as not uploaded.
+            return GetModelList(" IsUpload is NULL or IsUpload=0 ");
+        }
         #endregion Method
 
         public void CheckAndAddColumn()
